The recent places list has no bound. Every new place goes to the front, and nothing ever falls off the end because of length, so during long use the list keeps growing and anything that shows it fills up with places nobody needs any more.

Let the owner of the list set an optional maximum length. When it is exceeded, the places at the end should go, with listeners told once. Lowering the maximum should shorten an existing list immediately. Zero means no limit and stays the default, so present callers see no difference. A negative maximum should be refused.

The end of `Add` is where a place that is not yet known enters the list. It does `base.Insert(0, obj)` and then raises `PlacesListChanged` if somebody listens. Nothing there looks at how long the list has become. The class derives from `List<UserObjectDesc>`, which has no notion of a maximum either, so the list grows by one with every new place. The other way out that I know of is the handler subscribed to `UserDataChanged`, whose comment says it drops places whose holder is no longer initialized. That is about validity and not about length: a user with many valid places keeps them all.

For a list of recent places that is a real gap. The order already carries the information needed to fix it. Since additions go in at index 0, the tail holds the places that have gone longest without being added. A bounded list therefore never has to choose by any extra criterion such as a timestamp; it only has to cut from the end.

I want the limit to be a property, `MaxCount`, with a named constant `Unlimited` equal to zero as the default. `MapSendContext` creates the list with `new RecentPlacesList(this)` and exposes it as `RecentPlaces`, and a test reads it from there. A property leaves that constructor call alone, and code that already holds the list can set the limit whenever the value is known. A second constructor parameter would only serve the moment of creation and would still leave open how to change the limit later. A hard-coded maximum is worse still, because it would silently shorten lists for callers who get every place today.

The cutting itself belongs in one small private method, `TrimToMaxCount`, which returns whether it removed anything. It leaves the list alone when the limit is `Unlimited` or when `Count` is not above it, and otherwise calls `RemoveRange(maxCount, Count - maxCount)`. Both users need the same cut but treat the event differently, so the method does not raise it. `Add` has to raise the event for the new place anyway, whereas the setter should raise it only if places really went away.

Take a limit of 3 and a list that reads C, B, A from the front. Adding a new place D under the present lines gives D, C, B, A, a count of 4, and one event. Under the new lines the insertion produces the same four places, then `RemoveRange(3, 1)` takes A off, and the listener is called once with D, C, B in place. Trimming before raising matters here: a listener that rebuilds a menu from the list should never see the overlong state, and it should not have to rebuild twice for one addition.

The second case is changing the limit on a list that is already filled. With E, D, C, B, A and no limit, setting the maximum to 2 calls `RemoveRange(2, 3)`, leaves E, D and raises one event. Setting it to 2 again finds a count equal to the limit, removes nothing and stays silent. Raising it to 4 afterwards is silent too and does not bring C or B back, because they are not remembered anywhere. With the default of 0 the helper returns false at once, so adding D in the earlier example still yields all four places.

The smallest useful limit is 1. The insertion happens first at index 0 and the cut starts at index 1, so the place just added always survives. A negative limit has no meaning, and letting it through would hand `RemoveRange` a negative index right there in the setter, after the bad value had been stored. The setter therefore throws `ArgumentOutOfRangeException` before it stores anything, and the previous limit remains in force.

Re-adding a place that is already present needs no cut. The comment on `Add` says that the duplicate is removed and the object goes to the start, so the length does not change. It does mean that such a place moves away from the tail and is less likely to be dropped next, which is just what a recent list should do.

There is one boundary I would rather document than hide. `Add` is declared with `new`, so it hides the inherited method instead of overriding it. Calls through a plain `List<UserObjectDesc>` reference, or to inherited methods such as `AddRange`, do not pass through it and will not apply the limit. Closing that would mean changing the base class, which could break code that relies on the list type. The property comment says where the limit is applied, and the comments on the class, on `Add` and on the event should mention the dropping as well.

A test should pin down the default first: many additions, nothing dropped. Then a limit of 3 with four different places, checking order, count and exactly one event for the fourth. Lowering the limit on a filled list should give one event, setting the same value again none, and a negative value should throw and leave both limit and contents as they were. Re-adding the last place of a full list should keep the count and put that place in front.

@@ -7,13 +7,15 @@
 {
 
     /// <summary>
-    /// List of UserObjectDesc
+    /// List of UserObjectDesc, the latest added place comes first
+    /// <para>Its length can be limited with <see cref="MaxCount"/></para>
     /// </summary>
     public class RecentPlacesList : List<UserObjectDesc>
     {
         #region Private members
 
         private MapSendContext mapsendContext;
+        private int maxCount = Unlimited;
 
         #endregion
 
@@ -24,6 +26,50 @@
         {
             mapsendContext = context;
             mapsendContext.UserDataChanged += OnUserDataChanged;
+        }
+
+        /// <summary>
+        /// Value of <see cref="MaxCount"/> that means the list may grow without limit
+        /// </summary>
+        public const int Unlimited = 0;
+
+        /// <summary>
+        /// Maximum number of places kept in the list, <see cref="Unlimited"/> by default
+        /// <para>If the list is already longer, places at its end are dropped at once</para>
+        /// <para>The limit is applied here and in <see cref="Add"/>, not in methods inherited from List</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int MaxCount
+        {
+            get { return maxCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxCount = value;
+
+                if (TrimToMaxCount() && PlacesListChanged != null)
+                {
+                    PlacesListChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops places from the end of the list until it fits into <see cref="MaxCount"/>.
+        /// Does not raise the event, this is up to the caller.
+        /// </summary>
+        /// <returns>true if at least one place was dropped</returns>
+        private bool TrimToMaxCount()
+        {
+            if (maxCount == Unlimited || Count <= maxCount)
+            {
+                return false;
+            }
+            RemoveRange(maxCount, Count - maxCount);
+            return true;
         }
 
         /// <summary>
@@ -62,6 +108,7 @@
         /// Wrapper for <see cref="List{T}.Add"/>
         /// <para>If obj already exists in list, duplicate is removed and user object added to the start of list</para>
         /// <para>In other cases user object is added to the start of list</para>
+        /// <para>If a new object makes the list longer than <see cref="MaxCount"/>, places at its end are dropped</para>
         /// </summary>
         /// <param name="obj"></param>
         public new void Add(UserObjectDesc obj)
@@ -79,6 +126,9 @@
             }
             base.Insert(0, obj);
 
+            // Trim first, so that a single event covers both the new place and the dropped ones.
+            TrimToMaxCount();
+
             if (PlacesListChanged != null)
             {
                 PlacesListChanged(this, EventArgs.Empty);
@@ -88,7 +138,9 @@
 
         /// <summary>
         /// Event is raised when list changes 
-        /// <para>(raised when a new user object is added to the list or objects are removed from it)</para>
+        /// <para>(raised when a new user object is added to the list or objects are removed from it,
+        /// also when they are dropped because of <see cref="MaxCount"/>)</para>
+        /// <para>Adding a new object that pushes others out raises the event only once</para>
         /// </summary>
         public event EventHandler PlacesListChanged;
     }
